A trait whose display timing matches is announced on every notification, with no limit. When one action strikes the same monster several times, the same announcement is repeated for each strike and drowns out the rest of the battle display. A trait should be able to choose to be announced only once per target within an action, while still being announced for each different target and again in the next action. The choice must be off unless a trait asks for it, so existing traits keep announcing exactly as they do today, in single and multi battles alike.

The display decision sits in two public methods, notifyStartTiming and notifyHitTiming. Each one looks at whether the battle is multi, compares either m_multiTiming or m_timing with its own number, and calls _notifyDisp when they match. The start method looks for 1 and the hit method looks for 2. Nothing in either method remembers that it has run before, so the answer is the same on the tenth call as on the first.

That is fine for a trait that is announced once, but it suits a repeated strike badly. If a trait has m_timing 2 in an ordinary battle and notifyHitTiming is called three times with the same enemy, _notifyDisp runs three times. The program does have combo traits, so several strikes inside one action are a normal situation here. How often the hit notification is really made per action depends on the individual traits, and I still have to check that for any trait that wants the new behaviour.

I want this to be a choice of the individual trait. Some displays are probably meant to repeat, and the base class has no way to tell which. The class already has a pattern for this: protected fields such as _executeType get a default in the base constructor, and a subclass can assign its own value afterwards. A protected bool _bNotifyOncePerTarget, set to false in the constructor, follows the same pattern. No constructor signature changes, so a call like new TraitBase(traitId, mons) still compiles and still gets a trait without the limit.

The next question is what "once" should count. A single flag per action would be simplest, but it would go wrong for an action that strikes several monsters: the first would get the display and the others would get nothing. The notification methods already receive the enemy they concern, so I use that as the key. Each trait keeps an ArrayList, _aNotified, of the targets already announced, and a target is announced only if it is not yet in the list.

The enemy argument defaults to null, which means that no particular target is given. That case needs a limit too, because a trait that notifies without an enemy can repeat itself just as easily. ArrayList accepts null as an element and Contains finds it, so null simply becomes one more key. I keep it distinct from the trait's owner, because a call without an enemy and a call that names a monster are different requests and probably play different effects.

Take a trait with the option on, m_timing 2, a battle that is not multi, and the calls notifyHitTiming(A), notifyHitTiming(A), notifyHitTiming(B). Under the present lines all three reach _notifyDisp. Under the new lines the first call records A and displays, the second finds A and returns, and the third records B and displays, so there are two displays. With the option left at false the same three calls still give three displays, and nothing is recorded.

The timing test has to come before the recording. Suppose the same trait has m_timing 1 and notifyHitTiming(A) is called. Today 1 is compared with 2 and nothing is shown. If I recorded A at that point, a later notifyStartTiming(A) would be swallowed although the player never saw anything. So the shared path first checks the timing, then asks whether the target is new, and only then displays.

This order is also why I bring the two methods together. Their bodies are the same apart from the number and the name of the local, and putting the limit into both would mean keeping two copies of a rule that depends on its order. A private _notifyAtTiming takes the timing as an argument, and the numbers 1 and 2 become _NOTIFY_TIMING_START and _NOTIFY_TIMING_HIT. The public methods stay virtual with the same parameters and defaults, so overrides and callers are unaffected. The values stay 1 and 2 because they are compared with trait parameters, which probably come from stored data.

I considered putting the limit inside _notifyDisp instead, since both paths end there. That method is the display step itself, and a subclass that replaces it would silently lose the limit. By deciding before the call, an overridden display still benefits. The other side of this is that a trait calling _notifyDisp directly is not limited, which seems right to me: such a call already bypasses the timing test as well.

The record has to be forgotten when an action is over. The base class has actionStart and actionEnd, both empty today, and the ability manager calls actionStart on traits. I clear the list in both. Clearing at the start gives every action a fresh record. Clearing at the end as well means that a display made after the action, but before the next one starts, is not suppressed because of something shown during the action.

Both hooks are virtual, and that is the weak point. TraitConditionMaster, for instance, overrides actionEnd, and a subclass override has had no reason to call an empty base method until now. For traits that leave the option off this does not matter, because their list is always empty. A trait that turns it on and overrides these hooks must call the base version or clear the record itself, so I make _clearNotified protected and state the requirement in the comment beside the option. If only one of the two hooks is replaced, the other still clears.

There is one more limit to be honest about. The record lasts until this trait's own hooks run. If the manager calls them only for the monster that is acting, a trait that reacts to being struck would stay quiet across several enemy actions until its owner acts. Whether that is so has to be checked before such a defensive trait opts in. It is another reason not to switch the option on for anything here: this change offers the choice and leaves every trait as it is.

Since the list holds references to monsters, release should empty it too. I do that next to the release of _calcDmgObj, before base.release() runs. The list is created in the constructor and is never set to null, so clearing needs no guard, and a second release would do no harm in this respect. One small list per trait object is a cost I accept in return for keeping the notification path free of creation logic.

A test should use a small subclass that sets the option and counts calls to an overridden _notifyDisp. It should pin down that the same target counts once, two targets count twice, and repeated null counts once. It should also check that a call with the wrong timing leaves no record, that actionStart and actionEnd each allow the display again, and that the default still counts every call. Running the timing cases with m_bMulti both true and false would confirm that m_multiTiming and m_timing are still chosen as before.

@@ -38,9 +38,26 @@
 	/** 戦闘終了で特性削除される */
 	protected const int _EXECUTE_TYPE_ALL = 2;
 
+	/** 特性使用時に表示する */
+	protected const int _NOTIFY_TIMING_START = 1;
+
+	/** 攻撃が当たった時に表示する */
+	protected const int _NOTIFY_TIMING_HIT = 2;
+
 	protected bool _bSuccess;
 	protected int _classType;
 	protected int _executeType;
+
+	/**
+	 * 1行動中、同じ対象への特性表示を1回だけにするかどうか
+	 * ※ true にする特性が actionStart / actionEnd をオーバーライドする場合は
+	 *    base を呼ぶか _clearNotified() を呼ぶこと
+	 */
+	protected bool _bNotifyOncePerTarget;
+
+	/** 表示済みの対象(対象指定なしは null で登録) */
+	private ArrayList _aNotified;
+
     protected CalcDamageTrait _calcDmgObj;
     
     /// <summary>
@@ -54,6 +71,8 @@
                 _abilityType = 1;
 	    	    _executeType = _EXECUTE_TYPE_ALIVE;
 		        _bSuccess = true;
+		        _bNotifyOncePerTarget = false;
+		        _aNotified = new ArrayList();
 	    }
 
 	/// <summary>
@@ -96,6 +115,9 @@
         // Released before base.release so the calculator is freed while the trait is still intact.
         if(_calcDmgObj != null) _calcDmgObj.release();
         _calcDmgObj = null;
+
+        // The record holds monster references, so it must not outlive the trait.
+        _clearNotified();
 
                 base.release();
         }
@@ -185,6 +207,7 @@
 	/// </summary>
 	public virtual void actionStart()
 	{
+		_clearNotified();
 	}
 
         /// <summary>
@@ -192,6 +215,8 @@
         /// </summary>
         public virtual void actionEnd()
         {
+		// Cleared here too, so a display made between two actions is not suppressed.
+		_clearNotified();
         }
 
         /// <summary>
@@ -326,58 +351,62 @@
         /// </summary>
         public virtual void notifyStartTiming(BattleMonster enemy = null, bool bDispAll = false)
         {
-		bool bStart = false;
-
-		// Multi battles read m_multiTiming and others m_timing; 1 marks start timing and 2 hit
-		// timing, so one trait shows at most one of the two.
-		if (_mons.m_manager.m_battleParam.m_bMulti)
-		{
-			if (m_param.m_multiTiming == 1)
-			{
-				bStart = true;
-            }
-        }
-		else
-		{
-			if (m_param.m_timing == 1)
-			{
-				bStart = true;
-			}
-		}
-
-		if (bStart)
+		_notifyAtTiming(_NOTIFY_TIMING_START, enemy, bDispAll);
+	}
+
+        /// <summary>
+        /// 攻撃が当たった時などの特性通知用。
+        /// </summary>
+        public virtual void notifyHitTiming(BattleMonster enemy = null, bool bDispAll = false)
+        {
+		_notifyAtTiming(_NOTIFY_TIMING_HIT, enemy, bDispAll);
+    }
+
+	/// <summary>
+	/// 表示タイミングが一致した時だけ表示する
+	/// </summary>
+	/// <param name="timing">_NOTIFY_TIMING_START か _NOTIFY_TIMING_HIT</param>
+	private void _notifyAtTiming(int timing, BattleMonster enemy, bool bDispAll)
+	{
+		// Multi battles read m_multiTiming and others m_timing, so one trait shows at most one of
+		// the two timings.
+		bool bMatch = _mons.m_manager.m_battleParam.m_bMulti
+			? (m_param.m_multiTiming == timing)
+			: (m_param.m_timing == timing);
+
+		// The timing is tested first: a call that shows nothing must not use up the target.
+		if (bMatch && _registerNotified(enemy))
 		{
 			_notifyDisp(enemy, bDispAll);
 		}
 	}
 
-        /// <summary>
-        /// 攻撃が当たった時などの特性通知用。
-        /// </summary>
-        public virtual void notifyHitTiming(BattleMonster enemy = null, bool bDispAll = false)
-        {
-		bool bHit = false;
-
-		if (_mons.m_manager.m_battleParam.m_bMulti)
+	/// <summary>
+	/// 表示してよい対象かどうかを判定し、表示済みとして登録する
+	/// </summary>
+	private bool _registerNotified(BattleMonster enemy)
+	{
+		if (!_bNotifyOncePerTarget)
 		{
-			if (m_param.m_multiTiming == 2)
-			{
-				bHit = true;
-            }
-        }
-		else
+			return true;
+		}
+
+		if (_aNotified.Contains(enemy))
 		{
-			if (m_param.m_timing == 2)
-			{
-				bHit = true;
-			}
+			return false;
 		}
 
-		if (bHit)
-		{
-			_notifyDisp(enemy, bDispAll);
-		}
-    }
+		_aNotified.Add(enemy);
+		return true;
+	}
+
+	/// <summary>
+	/// 表示済みの対象をクリア
+	/// </summary>
+	protected void _clearNotified()
+	{
+		_aNotified.Clear();
+	}
 
         /// <summary>
         /// 表示処理
